The strategic AI assigns goals to every enemy unit without leaving any record. When a unit attacks an odd target or a mage defends itself instead of supporting the army, nobody can tell which player group drove that choice, which player units were left out, or how strong each group was. A refresh that finds no player groups skips assignment without a word. In the editor and development builds, each stage should report its decisions readably in the Unity log. Release builds should stay quiet apart from a warning for that empty case. The goals chosen must not change.

The refresh makes a chain of decisions and reports none of them. It drops some player units, wraps the rest in groups, merges and sorts those groups, and then hands every enemy unit a goal aimed at one of them. Each link depends on the one before, so a strange target at the end can come from a dropped unit, an unexpected merge or the order of the sort. Today the only way to find out is to step through a coroutine that is spread over several frames.

The code half prepares for this already. `totalPlayerStrength` is summed as units are grouped, which is exactly the sort of number a person wants when judging whether the groups make sense, yet the sum is not reported anywhere. I give it a purpose by putting it in the grouping summary, next to the count of grouped units, the count of dropped units and the number of groups left after merging.

The threat loop hides the most surprising rule. An enemy unit takes its goal from the first group that threatens it, and the groups are sorted ascending, so that is the weakest one. If a stronger group also threatens the unit, the inner check on `endangeredUnits` is false and nothing happens. Somebody watching the board sees a unit ignore the bigger danger and suspects a bug. I therefore report that case as well, saying that the unit is also threatened by the later group and keeps its goal.

The last silent spot is the branch for no threatening groups. When `playerGroups` is empty, `groupIdx` is -1, the `groupIdx >= 0` test fails and no enemy unit gets a new goal. That may be normal if the battle has just ended, or it may mean that the refresh started at the wrong moment. Since the lone-unit exception keeps one player unit even when it cannot be attacked, an empty list of groups can only come from an empty list of player units, so a warning there is precise.

I choose one log entry per stage instead of one for the whole refresh. A single entry reads a little better, but it would be lost whenever a later stage throws or the coroutine is stopped, and that is when the earlier stages matter most. Logging every unit separately goes too far the other way, because each Unity log call usually captures a stack trace and the console fills up. Three entries, each with a summary on the first line and details beneath, is a fair middle.

Tracing follows `Debug.isDebugBuild`, which is true in the editor and in development builds. A public switch is the obvious alternative, but `BoardAIController` simply constructs the object with no arguments and starts `refreshData` with `StartCoroutine`, so a switch that is off by default would help nobody until that class changes too. I read the property inside the coroutine and not in the constructor, because I do not know how early the object gets constructed, and Unity restricts many of its calls during construction.

The text buffer is a local of the coroutine. Nothing in this method prevents a second refresh from being started while the first is waiting for its next frame, and a shared field would then mix the two reports. When tracing is off the buffer is null, and the null checks keep any message from being built. The two unit counters still increment in release builds, which is cheap enough not to guard.

Groups need a stable name across the entries. There are two lists with their own indices, and the round-robin over threatening groups uses an index into `threatfullGroups`, which means something different from the same number in `playerGroups`. I always print the position in the sorted `playerGroups`, looked up with `IndexOf`. The grouping entry lists the strength for each of those numbers, so a reader can follow a goal back to its group without translating.

Enemy units are printed as their index in `enemyUnits` followed by their default text. I do not know how informative that text is for `BoardEntity`, so the index is there to tell two similar units apart. I build these strings by concatenation and avoid passing the unit to `StringBuilder.Append`: if `BoardEntity` derives from Unity's object type, its implicit conversion to bool would win the overload and the log would say True instead of a name.

Take two player units with strengths 4 and 6 that cannot be merged, one enemy mage threatened by both groups, and one ordinary enemy unit that is threatened by neither. Under the present lines the mage gets a `MageSelfdefendGoal` against the group of strength 4, and the log stays empty. Under the new lines the goal is the same, the grouping entry reports 2 player units in 2 groups, 0 dropped and total strength 10, and the threat entry reports 1 of 2 enemy units threatened by 2 of 2 groups. Beneath that, enemy 0 is shown with its goal on group 0 and as also threatened by group 1.

The ordinary unit shows up in the third entry, with an `AttackGoal` on group 1, assuming the round-robin starts at the last index as the comment on the sort suggests. For the second input, take no player units and five enemy units. Today that refresh passes in silence. With the new lines it writes a warning that there are no player groups and that 5 enemy units get no new goal. With no enemy units either there is nothing to assign, so I keep the warning quiet.

The goal decisions have to stay exactly as they are. The constructors receive the same arguments in the same branches, and the extra `else` on the threat check only writes text. `getAiStrength` is still called once per kept unit, with its result held in a local so that the sum and the message share it. I also avoid reading `AiGoal` back to learn what was assigned, because these lines only ever set it; the goal type is passed along from the branch that picks it.

The project may target an older .NET profile, so I empty the buffer by setting its `Length` to zero and do not rely on `Clear`, which arrived later. Goal names come from `typeof`, so renaming a goal class cannot leave a stale name in the messages. The description at the top of the source should mention the entries and the numbering too, since the group numbers are meaningless to someone who does not know which list they refer to.

A test should pin the decisions before it pins any text. With fixed units, the goal type and target group for each enemy unit must match what the present code gives, whether tracing is on or off. Beyond that, it is worth checking that the empty case warns exactly once when enemy units exist and not at all when there are none, that a unit threatened twice shows one goal and one remark, and that each stage's entry contains no lines left over from the stage before.

@@ -6,9 +6,14 @@
  * over all player groups if none threaten. The method then clears its lists, forces garbage
  * collection, unloads unused assets and raises OnDataRefreshed, so listeners know the goals are in
  * place.
+ * In the editor and in development builds the grouping, threat and assignment stages each write one
+ * log entry that lists what they decided. Groups are numbered there by their index in playerGroups
+ * after sorting. Release builds write only the warning for a refresh that finds enemy units but no
+ * player groups.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -34,6 +39,11 @@
     {
         yield return null;
 
+        // Null outside the editor and development builds, which switches all tracing below off.
+        // A local rather than a field, so overlapping refreshes can't mix their entries.
+        StringBuilder trace = Debug.isDebugBuild ? new StringBuilder() : null;
+        int groupedUnits = 0;
+        int droppedUnits = 0;
         float totalPlayerStrength = 0.0f;
 
         //all players are "enemies" for AI
@@ -49,11 +59,22 @@
             // i-- re-checks the unit that shifted into slot i.
             if (playerUnits[i].IsPlayer() == true && ((Mage)playerUnits[i]).CanBeAttacked() == false && playerUnits.Count > 1)
             {
+                droppedUnits++;
+                if (trace != null)
+                {
+                    trace.AppendLine("  player " + playerUnits[i] + ": dropped, cannot be attacked");
+                }
                 playerUnits.RemoveAt(i);
                 i--;
                 continue;
             }
-            totalPlayerStrength += playerUnits[i].getAiStrength();
+            groupedUnits++;
+            float unitStrength = playerUnits[i].getAiStrength();
+            totalPlayerStrength += unitStrength;
+            if (trace != null)
+            {
+                trace.AppendLine("  player " + playerUnits[i] + ": strength " + unitStrength);
+            }
             // Each kept unit starts as a one-unit group; merging below combines them.
             playerGroups.Add(new ObjectiveGroup(playerUnits[i]));
         }
@@ -84,6 +105,12 @@
                         }
                         if (playerGroups[i].canBeMerged(playerGroups[j]) == true)
                         {
+                            if (trace != null)
+                            {
+                                // Indices still shift while merging, so only strengths are shown.
+                                trace.AppendLine("  merging group of strength " + playerGroups[j].TotalStrength
+                                    + " into group of strength " + playerGroups[i].TotalStrength);
+                            }
                             playerGroups[i].merge(playerGroups[j]);
                             groupsMerged = true;
                             playerGroups.RemoveAt(j);
@@ -97,6 +124,16 @@
             // Ascending TotalStrength, so the weakest group sits at index 0 and the strongest at
             // the last index.
             playerGroups.Sort(delegate(ObjectiveGroup c1, ObjectiveGroup c2) { return c1.TotalStrength.CompareTo(c2.TotalStrength); });
+        }
+
+        if (trace != null)
+        {
+            for (int i = 0; i < playerGroups.Count; i++)
+            {
+                trace.AppendLine("  group " + i + ": strength " + playerGroups[i].TotalStrength);
+            }
+            logStage(trace, "grouping: " + groupedUnits + " player units in " + playerGroups.Count + " groups, "
+                + droppedUnits + " dropped, total strength " + totalPlayerStrength);
         }
 
         yield return null;
@@ -125,14 +162,26 @@
                         if (enemyUnits[j].isEnemyUnitMage())
                         {
                             enemyUnits[j].AiGoal = new MageSelfdefendGoal(enemyUnits[j], playerGroups[i]);
+                            traceGoal(trace, enemyUnits, j, typeof(MageSelfdefendGoal), playerGroups, playerGroups[i]);
                         }
                         else
                         {
                             enemyUnits[j].AiGoal = new AttackGoal(enemyUnits[j], playerGroups[i]);
+                            traceGoal(trace, enemyUnits, j, typeof(AttackGoal), playerGroups, playerGroups[i]);
                         }
                     }
-                }
-            }
+                    else if (trace != null)
+                    {
+                        trace.AppendLine(describeEnemy(enemyUnits, j) + ": also threatened by group " + i + ", goal kept");
+                    }
+                }
+            }
+        }
+
+        if (trace != null)
+        {
+            logStage(trace, "threat: " + endangeredUnits.Count + " of " + enemyUnits.Count + " enemy units threatened by "
+                + threatfullGroups.Count + " of " + playerGroups.Count + " groups");
         }
 
         // Sorted ascending again, so the last index points to the strongest threatening group.
@@ -154,10 +203,12 @@
                         // Unthreatened mages support the rest of the army against the group, which
                         // is why they also receive the full enemy unit list.
                         enemyUnits[i].AiGoal = new MageSupportGoal(enemyUnits[i], threatfullGroups[groupIdx], enemyUnits);
+                        traceGoal(trace, enemyUnits, i, typeof(MageSupportGoal), playerGroups, threatfullGroups[groupIdx]);
                     }
                     else
                     {
                         enemyUnits[i].AiGoal = new AttackGoal(enemyUnits[i], threatfullGroups[groupIdx]);
+                        traceGoal(trace, enemyUnits, i, typeof(AttackGoal), playerGroups, threatfullGroups[groupIdx]);
                     }
 
                     groupIdx--;
@@ -181,10 +232,12 @@
                     if (enemyUnits[i].isEnemyUnitMage())
                     {
                         enemyUnits[i].AiGoal = new MageAttackGoal(enemyUnits[i], playerGroups[groupIdx]);
+                        traceGoal(trace, enemyUnits, i, typeof(MageAttackGoal), playerGroups, playerGroups[groupIdx]);
                     }
                     else
                     {
                         enemyUnits[i].AiGoal = new AttackGoal(enemyUnits[i], playerGroups[groupIdx]);
+                        traceGoal(trace, enemyUnits, i, typeof(AttackGoal), playerGroups, playerGroups[groupIdx]);
                     }
 
                     groupIdx--;
@@ -194,7 +247,20 @@
                     }
                 }
             }
-        }
+            else if (enemyUnits.Count > 0)
+            {
+                // Written in release builds too: the enemy units go on without a new goal.
+                Debug.LogWarning("AIStrategic assignment: no player groups, " + enemyUnits.Count
+                    + " enemy units get no new goal");
+            }
+        }
+
+        if (trace != null)
+        {
+            logStage(trace, "assignment: " + (enemyUnits.Count - endangeredUnits.Count) + " enemy units not threatened, "
+                + threatfullGroups.Count + " threatening groups, " + playerGroups.Count + " player groups");
+        }
+
         yield return null;
 
 
@@ -212,6 +278,40 @@
         notifyDataRefresh();
     }
 
+    /// <summary>
+    /// Notes which goal an enemy unit got and against which group. Does nothing when trace is null.
+    /// The group is looked up in playerGroups, so its number is the same in every stage.
+    /// </summary>
+    private void traceGoal(StringBuilder trace, List<BoardEntity> enemyUnits, int unitIdx, Type goalType,
+        List<ObjectiveGroup> playerGroups, ObjectiveGroup target)
+    {
+        if (trace == null)
+        {
+            return;
+        }
+        trace.AppendLine(describeEnemy(enemyUnits, unitIdx) + ": " + goalType.Name
+            + " on group " + playerGroups.IndexOf(target));
+    }
+
+    /// <summary>
+    /// The index tells apart units whose own text is the same.
+    /// </summary>
+    private string describeEnemy(List<BoardEntity> enemyUnits, int unitIdx)
+    {
+        return "  enemy " + unitIdx + " " + enemyUnits[unitIdx];
+    }
+
+    /// <summary>
+    /// Writes the summary and the collected lines as one log entry and empties the buffer for the
+    /// next stage. Logging per stage keeps the earlier entries if a later stage throws.
+    /// </summary>
+    private void logStage(StringBuilder trace, string summary)
+    {
+        Debug.Log("AIStrategic " + summary + "\n" + trace);
+        // Older .NET profiles have no StringBuilder.Clear().
+        trace.Length = 0;
+    }
+
     private void notifyDataRefresh()
     {
         if (OnDataRefreshed != null)
